The user test node works out whether it sits inside a parallel group in two separate places, each with its own inline test of the parent. The move check mixes two unrelated rules in one method: one for user tests and one for parallel nodes, the latter with a side effect. That nesting makes the rules hard to read and easy to let drift apart. The insert menu also builds its submenu in a roundabout way. Please simplify this so each rule stands on its own and reads clearly, with the menus and move results unchanged.

Today the node decides "am I inside a parallel group" by writing `Parent is ParallelNode` into a local in two methods. In `ActiveContextMenu` the local `isParallel` picks whether the parallel-sequence entry and its separator are offered. In `CanMoveNode` the same expression sits in a nested block that only runs when the source is a `UserTestNode`. Both describe one fact about this node, so there should be one place that states it.

`CanMoveNode` is the harder part to read. It has two independent `if` blocks. The first holds an early return for "not parallel" and a second return gated on the source's `LibraryEntry.ParallelAllowed`. The second casts to `ParallelNode`, clears `IsDeviceContainer` when the node has no children, and returns `MoveBefore` if the flag is then false. Everything else falls through to `NoMove`. The side effect in the middle of a query is easy to miss, and the doc comment above the method covers only the user-test rule, not the parallel-node rule.

My plan is to give the node a single private property, `IsInParallelGroup`, returning `Parent is ParallelNode`. Both methods will read it. I keep it private and give it a distinctive name, so it is unlikely to clash with anything `TestItem` or callers use. `ParallelNode` has its own copy of the `ParallelAllowed` check, and I leave that alone, because this change concerns this node only.

Each move rule becomes its own small predicate. `CanMoveTest(UserTestNode)` returns `!IsInParallelGroup || test.LibraryEntry.ParallelAllowed`. Because `||` short-circuits, `LibraryEntry` is still read only when the node is inside a parallel group, exactly as with the early return today. `CanMoveParallel(ParallelNode)` keeps the clearing of `IsDeviceContainer` on an empty node and returns `!node.IsDeviceContainer`. It can be static because it touches only its argument. The comment about the side effect moves with it and becomes that helper's summary, so the side effect is documented where it happens.

`CanMoveNode` then reduces to two guarded returns and a fallback: if the source is a `UserTestNode` and `CanMoveTest` agrees, return `MoveBefore`; if the source is a `ParallelNode` and `CanMoveParallel` agrees, return `MoveBefore`; otherwise return `NoMove`. I considered an `else if` chain that returns the result of whichever branch matches. That would differ from today for a source that is both types, because today a refused user test still falls through to the parallel check. Such a type probably does not exist, since `ParallelNode` itself casts sources to `UserTestNode`, which suggests it does not derive from it. Even so, two independent `&&` guards keep the exact order of evaluation for free, so I use them. I also extend the method's summary with the parallel-node rule, because it currently describes only half of what the method does.

In `ActiveContextMenu` the submenu is fetched as `menu.MenuItems[0].MenuItems` after adding "Insert". `MenuItemCollection.Add(string)` already returns the new `MenuItem`, so `menu.MenuItems.Add("Insert").MenuItems` gives the same collection without the index lookup. That removes one line and the implicit assumption that "Insert" is item zero. I keep the local `isParallel` there, now set from the property, because it is used twice: for the `if` and as the last argument to `AppendUserMenuList`. Inlining the property twice would read worse.

Example one: the node's parent is a `ParallelNode` and the source is a `UserTestNode` whose entry has `ParallelAllowed` false. Today the inner block skips the early return, fails the second check, skips the `ParallelNode` block and returns `NoMove`. With the new lines, `CanMoveTest` evaluates `!true || false`, which is false. The second guard fails on the type test, and the result is `NoMove`. With `ParallelAllowed` true, both versions return `MoveBefore`. If the parent is not a `ParallelNode`, both return `MoveBefore` without reading the library entry.

Example two: the source is a `ParallelNode` with `Nodes.Count` zero and `IsDeviceContainer` true. Today the flag is set to false and the method returns `MoveBefore`. Under the new lines the first guard fails on type, and `CanMoveParallel` clears the flag and returns true, so the result is again `MoveBefore` with the same side effect. A non-empty device container keeps its flag and gets `NoMove` in both versions.

I leave the constructor and `CopySource` alone. Their as-casts to `UserLibItem` and `UserTestNode` would throw `NullReferenceException` on a wrong type. Turning them into direct casts or guards would change which exception callers see, and that is outside a pure simplification. The public members `CommandLine`, `ActiveContextMenu` and `CanMoveNode` keep their signatures, so `ProbeShell` reading `node.CommandLine` and the tests constructing nodes from library entries are unaffected.

Tests should pin down the move matrix: a user test source with the parent inside and outside a `ParallelNode`, with `ParallelAllowed` both ways; an empty parallel node, which should move and end with `IsDeviceContainer` false; and a non-empty device container, which should be refused. For the menu, a test should check that outside a parallel group the "Insert" submenu starts with the parallel-sequence entry and a separator, and that inside one it does not.

Nothing else needs to follow. No stored format, menu text or property name changes, and the ordering of menu items stays as it is.

@@ -42,11 +42,10 @@
         public override ContextMenu ActiveContextMenu()
         {
             ContextMenu menu = new ContextMenu();
-            menu.MenuItems.Add("Insert");
-            Menu.MenuItemCollection subMenu = menu.MenuItems[0].MenuItems;
+            Menu.MenuItemCollection subMenu = menu.MenuItems.Add("Insert").MenuItems;
             // Inside a parallel node no further parallel sequence is offered, so the insert list
             // leaves out that entry and its separator.
-            bool isParallel = Parent is ParallelNode;
+            bool isParallel = IsInParallelGroup;
             if (!isParallel)
             {
                 subMenu.Add(TestParent.CreateMenuItem("PARALLEL_SEQUENCE", false));
@@ -60,30 +59,36 @@
 
         /// <summary>
         /// A user test may move before a node that is outside a parallel group; inside one, it may
-        /// move only if its own library entry allows parallel runs.
+        /// move only if its own library entry allows parallel runs. A parallel node may move before
+        /// this node unless it is a non-empty device container.
         /// </summary>
         public override MoveNodeBits CanMoveNode(TreeControlNode source)
         {
-            if (source is UserTestNode)
-            {
-                bool isParallel = Parent is ParallelNode;
-                if (! isParallel)
-                    return MoveNodeBits.MoveBefore;
+            if (source is UserTestNode && CanMoveTest(source as UserTestNode))
+                return MoveNodeBits.MoveBefore;
+            if (source is ParallelNode && CanMoveParallel(source as ParallelNode))
+                return MoveNodeBits.MoveBefore;
+            return MoveNodeBits.NoMove;
+        }
 
-                if ((source as UserTestNode).LibraryEntry.ParallelAllowed)
-                    return MoveNodeBits.MoveBefore;
-            }
-            if (source is ParallelNode)
-            {
-                // As a side effect of this check, an empty parallel node has its device-container
-                // flag cleared, so it becomes movable; a non-empty device container is refused.
-                ParallelNode node = source as ParallelNode;
-                if (node.Nodes.Count == 0)
-                    node.IsDeviceContainer = false;
-                if (!node.IsDeviceContainer)
-                    return MoveNodeBits.MoveBefore;
-            }
-            return MoveNodeBits.NoMove;
+        /// <summary>
+        /// Outside a parallel group any user test may move here; inside one, only a test whose
+        /// library entry allows parallel runs.
+        /// </summary>
+        private bool CanMoveTest(UserTestNode test)
+        {
+            return !IsInParallelGroup || test.LibraryEntry.ParallelAllowed;
+        }
+
+        /// <summary>
+        /// As a side effect of this check, an empty parallel node has its device-container
+        /// flag cleared, so it becomes movable; a non-empty device container is refused.
+        /// </summary>
+        private static bool CanMoveParallel(ParallelNode node)
+        {
+            if (node.Nodes.Count == 0)
+                node.IsDeviceContainer = false;
+            return !node.IsDeviceContainer;
         }
 
         public override void CopySource(TreeControlNode src)
@@ -99,5 +104,13 @@
             get { return commandLine; }
             set { commandLine = value; }
         }
+
+        /// <summary>
+        /// True when this node sits directly inside a ParallelNode.
+        /// </summary>
+        private bool IsInParallelGroup
+        {
+            get { return Parent is ParallelNode; }
+        }
     }
 }
